Once a fade-out has been asked for, there is no way to change one's mind. Code that wants the object to stay has to let it vanish and show it again, or switch it off and on, which makes it jump. I want callers to be able to call off a running fade-out: the object stays active, fades smoothly back to the alpha it had when the fade-out began, and the fade-out's completion callback does not run. Callers should learn whether there was anything to call off, and whether the object is still fading back. Existing deactivation calls must behave as before.

The component offers one direction only. Deactivate stores the callback, sets IsDeactivating, takes the current alpha from FadeInOnEnable and switches that component off through IsEnabled. From then on Update works through the delay and the fade until the object is gone. The one thing that backs out of this state is _Cancel, and it is private. By the header comment it runs on enable, on disable, and when Deactivate finds the object already inactive, so nothing outside can reach it while the object stays on screen.

That matters because the situations that start a fade-out are often reversible. BuoyLaser, for example, checks IsDeactivating before it calls Deactivate, so there is already code that reasons about a fade in flight. If the reason for hiding goes away halfway, such a caller can only wait for the end and show the object again, or toggle the GameObject, and either one shows up as a jump in alpha.

The cheapest idea is to make _Cancel public. It clears IsDeactivating, refills the delay, drops the callback and sets IsEnabled to true. It says nothing about alpha, though, so whatever happened next would be up to FadeInOnEnable. That component can probably push alpha back up by itself, judging by the header, but how fast it does so, and whether it resumes at all after being switched off partway, still has to be checked. I don't want the visible result to hang on that.

So I keep the way back inside this class. CancelDeactivation moves the component from fading out to a second state, IsRestoring, in which Update raises alpha at m_fadeSpeed until it reaches the starting value. FadeInOnEnable stays disabled throughout, since Deactivate has already switched it off, and only when the value is back does _Cancel hand control over. Reusing m_fadeSpeed makes the return mirror the departure and avoids a new inspector setting that existing objects would pick up with an arbitrary default.

The target needs some care. Returning to a fixed 1 is tempting, but a fade-out may be requested while the object is still fading in. If alpha is 0.6 at the request and has dropped to 0.2 when the caller changes its mind, climbing to 1 means finishing a fade-in that belongs to FadeInOnEnable. I therefore remember the alpha at the start in m_restoreAlpha, climb to 0.6, and let the sibling carry on from there, which it probably does once it is enabled again.

Deactivate can also be called a second time during a fade, and today that simply replaces the callback and rereads the alpha. If the starting value were captured on every call, a second request at 0.4 would make 0.4 the target, and a later cancel would leave the object stuck faint. The capture therefore happens only when neither fade is running. The same condition covers a new request that arrives during the way back, which keeps the first target and starts down again from the alpha currently applied.

Take a fade that began at alpha 1 and stands at 0.4, with m_fadeSpeed at 5 and frames of 0.02 seconds. Under the present lines the caller's only public entry is another Deactivate, which sets m_alphaValue to 0.4 and leaves IsDeactivating true, so the object still disappears. Under the new lines CancelDeactivation returns true, the first Update afterwards applies 0.5, and about six frames later alpha is at 1, IsRestoring is false and IsEnabled is true again.

The second example is a cancel during the delay. Say m_fadeDelayS is 0.5 and 0.2 seconds have passed, so m_currentDelayS stands at 0.3 and alpha is still 1. There is nothing to climb back from, so the method sees m_alphaValue already at m_restoreAlpha and calls _Cancel straight away. The caller gets true, IsRestoring is already false when the call returns, and the delay is back at 0.5 for the next request.

The delay has to be refilled on the other path as well. If it were left where the cancelled fade used it up, a Deactivate during the way back would skip the wait that every other fresh request observes. The consequence is that such a request holds the object at its partial alpha for the configured delay before it goes down again. That seems right to me, because the delay describes the request and not the alpha.

The local value can also end up slightly below zero on the last step of the fade-out, before the object is switched off. If a cancel lands in that gap with m_alphaValue at -0.03, climbing from there would waste time on values that are invisible anyway. I lift it to 0 first. At the top, Mathf.Min keeps the last step from overshooting, so the comparison with m_restoreAlpha is reliably met and the state always ends.

The callback given to Deactivate means the object has been hidden. WindRaceIntroduction passes _OnStopped, for instance, and running that while the object is on its way back would be wrong. So the cancel drops it, and the boolean result tells the caller that this has happened. When no fade-out is running, the method returns false and touches nothing, which makes it safe to call without checking first. That also covers a call from inside the completion callback, when the fade is already over.

Interruptions from outside need little extra work. _Cancel now clears IsRestoring next to IsDeactivating, so enabling or disabling the object in the middle of the way back leaves no stale state behind. IsDeactivating is false during the way back, which keeps checks like the one in BuoyLaser honest: the object really isn't leaving, and a new Deactivate is allowed. The header comment speaks only of the fade-out keeping FadeInOnEnable disabled, so it has to cover both fades.

Tests should pin down the cancel at a partial alpha, checking that the object stays active, that alpha ends exactly at its starting value and that the dropped callback never runs. Beyond that I would cover a cancel during the delay, two Deactivate calls followed by a cancel, a Deactivate during the way back that runs its own callback once, and a cancel with nothing running that returns false. A plain Deactivate left alone should still finish by switching the object off and invoking its callback.

@@ -1,13 +1,16 @@
 /*
  * Fades out the alpha held by the sibling FadeInOnEnable, then deactivates the GameObject and runs
- * an optional callback. While the fade-out runs, FadeInOnEnable is disabled so that its own
- * fade-in cannot push alpha back up. _Cancel re-enables it on enable, on disable, and when
- * Deactivate finds the object already inactive.
+ * an optional callback. A running fade-out can be cancelled, which fades alpha back to where it
+ * started and keeps the object active. While either fade runs, FadeInOnEnable is disabled so that
+ * its own fade-in cannot interfere with alpha. _Cancel re-enables it on enable, on disable, when a
+ * cancelled fade-out is back at its starting alpha, and when Deactivate finds the object already
+ * inactive.
  */
 using UnityEngine;
 
 /// <summary>
 /// Fades out and deactivates the script once completed.
+/// A fade-out that is still running can be called off with CancelDeactivation.
 /// </summary>
 [RequireComponent(typeof(FadeInOnEnable))]
 public class FadeOutToDeactivate : MonoBehaviour
@@ -19,10 +22,17 @@
 
     protected float m_currentDelayS;
     private float m_alphaValue;
+    // Alpha at the moment the fade-out was first requested; a cancelled fade-out returns to it.
+    private float m_restoreAlpha;
 
     private System.Action m_callback;
 
     public bool IsDeactivating { get; private set; }
+
+    /// <summary>
+    /// True while a cancelled fade-out is on its way back to its starting alpha.
+    /// </summary>
+    public bool IsRestoring { get; private set; }
 
     private FadeInOnEnable _FadeInComp
     {
@@ -39,6 +49,7 @@
     void Awake()
     {
         IsDeactivating = false;
+        IsRestoring = false;
         // Stops FadeInOnEnable from activating objects when it shows.
         _FadeInComp.ShouldActivateOnShow = false;
     }
@@ -61,6 +72,10 @@
     {
         if (!IsDeactivating)
         {
+            if (IsRestoring)
+            {
+                _UpdateRestore();
+            }
             return;
         }
         if (m_currentDelayS > 0)
@@ -104,14 +119,59 @@
             return;
         }
         m_callback = callback;
+        // An alpha read in the middle of a fade is not what a cancel should return to, so the value
+        // from the first request is kept.
+        if (!IsDeactivating && !IsRestoring)
+        {
+            m_restoreAlpha = _FadeInComp.Alpha;
+        }
+        IsRestoring = false;
         IsDeactivating = true;
         m_alphaValue = _FadeInComp.Alpha;
         _FadeInComp.IsEnabled = false;
         _FadeInComp.SetAlpha(m_alphaValue);
     }
 
+    /// <summary>
+    /// Stops a running fade-out and fades back to the alpha it started from, so that the object
+    /// stays active. The callback given to Deactivate is dropped, since nothing gets hidden.
+    /// </summary>
+    /// <returns>Whether a fade-out was running. If not, nothing changes.</returns>
+    public bool CancelDeactivation()
+    {
+        if (!IsDeactivating)
+        {
+            return false;
+        }
+        IsDeactivating = false;
+        IsRestoring = true;
+        m_callback = null;
+        // A later Deactivate waits for the full delay again.
+        m_currentDelayS = m_fadeDelayS;
+        // The last step of the fade-out can leave the local value below 0.
+        m_alphaValue = Mathf.Max(m_alphaValue, 0.0f);
+        if (m_alphaValue >= m_restoreAlpha)
+        {
+            // Alpha has not dropped yet, for example during the delay.
+            _Cancel();
+        }
+        return true;
+    }
+
+    private void _UpdateRestore()
+    {
+        m_alphaValue = Mathf.Min(m_alphaValue + Time.deltaTime * m_fadeSpeed, m_restoreAlpha);
+        _FadeInComp.SetAlpha(m_alphaValue);
+        if (m_alphaValue >= m_restoreAlpha)
+        {
+            // Hands alpha back to FadeInOnEnable.
+            _Cancel();
+        }
+    }
+
     private void _Cancel(bool shouldCleanCallback=true)
     {
+        IsRestoring = false;
         IsDeactivating = false;
         m_currentDelayS = m_fadeDelayS;
         if (shouldCleanCallback)
